The thumbnail strip on the crowd window cycles by itself and gives the user no control over it. The dots under it cannot be tapped. A drag of the strip does not move the highlighted dot, and the next automatic step can pull the strip away in the middle of a drag. The countdown keeps running while the privilege tab is shown. After switching tabs, the strip shows the first thumbnail but the next step continues from a stale position, so it stalls or skips. Users should be able to browse the thumbnails themselves, and the automatic cycling should stay consistent with what they see.

Today the strip is driven only by `FixedUpdate`. It subtracts `Time.deltaTime` from `tempTime` on every fixed step, and once the value drops below zero it resets it to `maxTime` and calls `SetCenterItem`. That method increments `currentTextureIndex`, wraps it to 0 at `ListMovieTexture.Count`, centers the grid's `UICenterOnChild` on that thumbnail, and gives every dot the plain sprite except the selected one. Nothing else ever changes `currentTextureIndex`. Each thumbnail has an `onClick` that opens its video URL. The dots get no listener at all.

Several problems follow from that. First, `FixedUpdate` has no condition on `currentWindow`. While the privilege tab is shown, the countdown keeps running and `SetCenterItem` keeps centering a strip the user cannot see. Second, `InitPrivilegeIntroduce` rebuilds the thumbnails on every switch back to the project tab. It centers on `ListMovieTexture[0]` and marks dot 0, but it leaves both `currentTextureIndex` and `tempTime` untouched. Take three thumbnails with the index at 2 when the user returns: the strip shows thumbnail 0, the next advance computes 3, wraps to 0 and centers on 0 again, so the strip appears to stall for one period. With the index at 1 instead, the next advance goes to 2 and thumbnail 1 is skipped. Because `tempTime` is not reset either, that first advance can also fire almost immediately.

Third, the user cannot steer the strip. The dots look like pager controls but ignore taps. The grid sits under a `UIScrollView` with `UICenterOnChild`, so dragging it does recenter on another thumbnail. However, `currentTextureIndex` and the dots do not follow, and the timer keeps counting during the drag. The automatic step can fire while the finger is still down, and when it does fire it continues from the old index instead of from what is on screen.

I want one place that makes a thumbnail the selected one, so that manual and automatic selection cannot drift apart. A private `SelectTexture(int index)` ignores indices outside `ListMovieTexture`, stores the index in `currentTextureIndex`, centers on the thumbnail, and updates the dots through `MarkTextureIndex`. `MarkTextureIndex` gives the selected sprite "mxdt_dian_tpgd" to the matching dot and "mxdt_dian_tpgd2" to all others. This matches the old reset-then-mark loop in one pass. `SetCenterItem` keeps its `Count > 1` guard and its wrap rule but only computes the next index and hands it over. With three thumbnails it still goes 0, 1, 2, 0.

`InitPrivilegeIntroduce` now sets `currentTextureIndex` to 0, `tempTime` to `maxTime` and clears the press flag, then calls `SelectTexture(0)`. For an empty list the result matches the old branches: `SelectTexture` returns early, so nothing is centered or marked. For one or more thumbnails it centers on thumbnail 0 and marks dot 0, as before. The old condition indexed `ListMovieTexture[this.currentTextureIndex]` with the stale index, and that lookup goes away. In the three-thumbnail example, the first advance after returning now comes a full `maxTime` later and goes from 0 to 1.

For the dots, I give each one an `onClick` through `UIEventListener`, as the thumbnails already have. A sprite only receives NGUI clicks if it has a collider, and the `textureIndex` template probably has none. So when no `Collider` is present, I add one with `NGUITools.AddWidgetCollider`, which sizes it to the widget. A collider the template already carries is kept. The handler parses the dot's name back into an index, the same way `OnClickMovieTexture` does for thumbnails. `InitMovieTexture` already names each dot with its `videoList` index, so the lookup needs no extra bookkeeping. A name that is not an integer is simply ignored, and `SelectTexture` rejects any index out of range.

After a manual choice the strip should not move away two seconds later. The handler therefore sets `tempTime` to a new `manualHoldTime` of 5 seconds instead of `maxTime`. I chose a longer countdown over a separate pause timer because `FixedUpdate` already resets to `maxTime` after each advance. One longer countdown gives the user time to look, and the rhythm returns to 2 seconds by itself. The comment on `tempTime` has to name this second reset value, since it currently names only `maxTime`.

For dragging, each thumbnail also gets an `onPress` handler. While the pointer is down, a flag freezes the countdown, and `FixedUpdate` returns early. On release the countdown restarts from `manualHoldTime`. A plain tap that opens a video also goes through press and release, which is harmless: it only delays the next advance.

Keeping the dots in step with a drag is the harder part. The scroll view and `UICenterOnChild` decide which thumbnail ends up centered, and I cannot rely on whether my press handler runs before or after that decision. Instead of computing the nearest thumbnail myself, I read `UICenterOnChild.centeredObject` on each fixed step while the strip is free. If it names a valid index that differs from `currentTextureIndex`, I adopt that index and remark the dots without calling `CenterOn` again, because the spring is already moving there. The next automatic step then continues from the thumbnail the user left on screen. `CenterOn` also records its target as the centered object, so the sync agrees with selections the script makes itself and does nothing in that case. The check runs only with more than one thumbnail. Before the data arrives the list is empty, so it is a no-op, like `SetCenterItem`.

`FixedUpdate` also returns early while `currentWindow` is not 0. On the privilege tab the strip is hidden, the countdown stops, and no hidden centering happens. On the way back, the rebuild resets everything anyway. `currentWindow` starts at 0, matching the project tab, so cycling before and right after the data arrives behaves as it does today.

I considered placing the whole thumbnail strip under a dedicated component. That would mean changing the prefab, and callers only know this controller by type, so I keep everything in this class. The listeners are attached in code, the way the existing thumbnail listener already is. Nothing public changes except one new public click handler, written in the style of `OnClickMovieTexture`. Tab behaviour, labels, the animation loading and the URL opening stay as they are.

Edge cases: with exactly one thumbnail, `SetCenterItem` and the drag sync stay inactive, a tap on its dot reselects 0, and the only effect is a longer wait before an advance that does nothing anyway. The press flag is cleared on rebuild, so a press that began on a thumbnail destroyed by the rebuild cannot freeze the new strip. A dot tapped while the strip is springing after a drag wins, because `CenterOn` retargets the spring and the sync then sees the same index.

A test should pin down several things. With three thumbnails, tapping dot 2 centers thumbnail 2, marks only dot 2, and delays the next advance by 5 seconds, after which it goes to 0. Switching to the privilege tab stops the countdown. Returning resets to thumbnail 0, and the next advance comes after 2 seconds and lands on 1. Holding a thumbnail longer than 2 seconds causes no advance. After a drag that ends on thumbnail 1, the dots show 1 and the next advance lands on 2.

@@ -29,13 +29,23 @@
  private int currentTextureIndex;
  /// <summary>
  /// Countdown in seconds to the next thumbnail advance. It is reset to maxTime each time it drops
- /// below zero.
+ /// below zero, and to manualHoldTime after the user taps a dot or lets go of a thumbnail.
  /// </summary>
  private float tempTime = 2f;
  public UnityEngine.Transform AnimationParent;
  public UIScrollView mview;
  public UILabel LabelcurrentAnimIndex;
  private float maxTime = 2f;
+ /// <summary>
+ /// Countdown used instead of maxTime after a manual choice, so the strip does not move away
+ /// right after the user picked or dragged to a thumbnail.
+ /// </summary>
+ private float manualHoldTime = 5f;
+ /// <summary>
+ /// True while a thumbnail is held down, for a tap or a drag of the strip. The countdown is
+ /// frozen then.
+ /// </summary>
+ private bool isStripPressed;
  public UITexture AnimWaitTexture;
  /// <summary>
  /// Kept hidden until the first animation load reports "ok".
@@ -125,13 +135,12 @@
           }
           this.mgrid.Reposition();
           this.indexGrid.Reposition();
-          if ((this.ListMovieTexture.Count > 0) && (this.ListMovieTexture[this.currentTextureIndex] != null)) {
-                // Centers on the first thumbnail, and the first dot below is marked to match.
-                this.mgrid.GetComponent<UICenterOnChild>().CenterOn(this.ListMovieTexture[0].transform);
-          }
-          if (this.ListTextureIndex.Count >= 1) {
-                this.ListTextureIndex[0].spriteName = "mxdt_dian_tpgd";
-          }
+          // A rebuild always starts again from the first thumbnail with a full countdown, so the
+          // centered thumbnail, the marked dot and the next automatic advance agree.
+          this.currentTextureIndex = 0;
+          this.tempTime = this.maxTime;
+          this.isStripPressed = false;
+          this.SelectTexture(0);
           // This text is built before GetNextCloth is evaluated as an argument on the next line.
           this.LabelcurrentAnimIndex.text = (this.mInfo.nowClothNumber + 1).ToString() + "/" + this.mInfo.normalCloth.Count.ToString();
           ToolScript.AddSpineToDownload(this.AnimationParent, new UnityEngine.Vector3(50f, 50f, 1f), this.mInfo, this.mInfo.GetNextCloth(), true, new WindowManager.CallBackIn(this.CallBack));
@@ -163,6 +172,8 @@
           gInfo.gameObject.SetActive(true);
           ToolScript.AddTextureToDownloadList(gInfo, this.mInfo.videoList[index].imageUrl);
           UIEventListener.Get(gInfo.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickMovieTexture);
+          // Holding a thumbnail, for a tap or a drag of the strip, freezes the countdown.
+          UIEventListener.Get(gInfo.gameObject).onPress = new UIEventListener.BoolDelegate(this.OnPressMovieTexture);
           this.ListMovieTexture.Add(gInfo);
           UISprite component = UnityEngine.Object.Instantiate<UISprite>(this.textureIndex);
           component.gameObject.name = index.ToString();
@@ -171,6 +182,12 @@
           component.transform.localScale = UnityEngine.Vector3.one;
           component.spriteName = "mxdt_dian_tpgd2";
           component.gameObject.SetActive(true);
+          // The dot needs a collider to receive taps. One that the template already carries is kept.
+          if (component.GetComponent<UnityEngine.Collider>() == null) {
+                NGUITools.AddWidgetCollider(component.gameObject);
+          }
+          // Like the thumbnail, the dot is named with its index, which OnClickTextureIndex parses.
+          UIEventListener.Get(component.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickTextureIndex);
           this.ListTextureIndex.Add(component);
           return;
     }
@@ -179,17 +196,80 @@
           // With zero or one thumbnail nothing cycles, which also makes this a no-op before the
           // data arrives.
           if (this.ListMovieTexture.Count > 1) {
-                this.currentTextureIndex++;
+                int next = this.currentTextureIndex + 1;
                 // The index wraps around. With 3 thumbnails it goes 0, 1, 2, 0.
-                if (this.currentTextureIndex >= this.ListMovieTexture.Count) {
-                      this.currentTextureIndex = 0;
+                if (next >= this.ListMovieTexture.Count) {
+                      next = 0;
                 }
-                this.mgrid.GetComponent<UICenterOnChild>().CenterOn(this.ListMovieTexture[this.currentTextureIndex].transform);
-                // All dots are reset first, so exactly one shows the selected sprite.
-                for (int num = 0; num < this.ListTextureIndex.Count; num++) {
-                      this.ListTextureIndex[num].spriteName = "mxdt_dian_tpgd2";
-                }
-                this.ListTextureIndex[this.currentTextureIndex].spriteName = "mxdt_dian_tpgd";
+                this.SelectTexture(next);
+          }
+          return;
+    }
+    
+    /// <summary>
+    /// Makes one thumbnail the selected one: it is centered and its dot is marked. Indices outside
+    /// the strip are ignored.
+    /// </summary>
+    private void SelectTexture(int index) {
+          if ((index < 0) || (index >= this.ListMovieTexture.Count)) {
+                return;
+          }
+          this.currentTextureIndex = index;
+          if (this.ListMovieTexture[index] != null) {
+                this.mgrid.GetComponent<UICenterOnChild>().CenterOn(this.ListMovieTexture[index].transform);
+          }
+          this.MarkTextureIndex(index);
+          return;
+    }
+    
+    /// <summary>
+    /// Exactly one dot shows the selected sprite.
+    /// </summary>
+    private void MarkTextureIndex(int index) {
+          for (int num = 0; num < this.ListTextureIndex.Count; num++) {
+                this.ListTextureIndex[num].spriteName = (num == index) ? "mxdt_dian_tpgd" : "mxdt_dian_tpgd2";
+          }
+          return;
+    }
+    
+    /// <summary>
+    /// Follows a drag of the strip: when it settles on another thumbnail than the selected one, the
+    /// index and the dots move to it, so the next advance continues from there.
+    /// </summary>
+    private void SyncCenteredTexture() {
+          if (this.ListMovieTexture.Count <= 1) {
+                return;
+          }
+          UICenterOnChild center = this.mgrid.GetComponent<UICenterOnChild>();
+          if ((center == null) || (center.centeredObject == null)) {
+                return;
+          }
+          int index;
+          if (!int.TryParse(center.centeredObject.name, out index)) {
+                return;
+          }
+          if ((index < 0) || (index >= this.ListMovieTexture.Count) || (index == this.currentTextureIndex)) {
+                return;
+          }
+          this.currentTextureIndex = index;
+          this.MarkTextureIndex(index);
+          return;
+    }
+    
+    public void OnClickTextureIndex(UnityEngine.GameObject go) {
+          // go.name holds the index assigned in InitMovieTexture.
+          int index;
+          if (int.TryParse(go.name, out index)) {
+                this.SelectTexture(index);
+                this.tempTime = this.manualHoldTime;
+          }
+          return;
+    }
+    
+    private void OnPressMovieTexture(UnityEngine.GameObject go, bool isPressed) {
+          this.isStripPressed = isPressed;
+          if (!isPressed) {
+                this.tempTime = this.manualHoldTime;
           }
           return;
     }
@@ -217,8 +297,13 @@
     }
     
     private void FixedUpdate() {
+          // The strip only moves while the project tab is shown and no thumbnail is held.
+          if ((this.currentWindow != 0) || this.isStripPressed) {
+                return;
+          }
+          this.SyncCenteredTexture();
           // Inside FixedUpdate, Time.deltaTime is the fixed step, so the strip advances about
-          // every 2 seconds.
+          // every 2 seconds, or 5 seconds after a manual choice.
           this.tempTime -= UnityEngine.Time.deltaTime;
           if (this.tempTime < 0f) {
                 this.tempTime = this.maxTime;
